Two of the QA extension features only make sense alongside another one. OptionsVisibility is about an options UserControl, and TopLevelMenu is about the object tree MenuItem. Today that dependency is only implied in the comments, so code that asks an extension about one of these features can get a yes with nothing behind it. Let calling code find out which feature a given feature builds on and, given the extension's own answers about what it supports, whether that feature can take effect. Existing features and their values must stay as they are.

The enum describes what an extension can offer, one member per capability, and treats all members as equals. The comments tell a slightly different story. OptionsVisibility says that the specified options UserControl should only be displayed based on a flag, which presumes that there is such a control. TopLevelMenu says that the MenuItem for IQAExtension2.ObjectTreeMenuItem must appear as a top level menu, which presumes that the extension supplies that item. Both are modifiers of another feature, and nothing in code says so.

The consequence is that a single yes from an extension can mislead. Take an extension that answers true for OptionsVisibility and false for everything else. With the enum alone, the natural question is whether OptionsVisibility is supported, and the answer is true, although there is no panel to show or hide. A caller that wants the right answer has to read the comment, work out the other member and ask a second question. Every caller that needs this has to repeat the same knowledge.

I want the rule to live beside the members it concerns, so I put a small static class, QAExtensionFeatureRules, in the same namespace right after the enum. GetPrerequisite maps OptionsVisibility to OptionsDialog and TopLevelMenu to ObjectContextMenus, and returns Base for everything else. Base is a sensible neutral answer because its comment already calls it the base extension level, corresponding to IQAExtension. That also spares callers a nullable result or a separate try-style method for the common case of a feature that stands alone.

The second method, IsEffective, takes a feature and a predicate that reports what the extension supports. It asks about the feature, moves to its prerequisite and stops at Base. For the extension above, OptionsVisibility gives true on the first question, OptionsDialog gives false on the second, and the result is false. If an extension answers true for both TopLevelMenu and ObjectContextMenus, the walk reaches Base and the result is true. I take a predicate rather than an extension interface because the rule needs only a yes or no per feature, and the exact shape of the support query on the interfaces still has to be checked before anyone wires it in.

I considered turning the enum into flags, so that OptionsVisibility could contain the OptionsDialog bit. That would change the numeric value of most members, and extensions are probably compiled separately against the present numbers, so it is too risky for this gain. An attribute on each dependent member would keep the values, but reading it back needs reflection for what amounts to two pairs. A plain switch is easier to read and to extend.

Base needs some care. An extension may well answer false when asked about Base, simply because its author never thought of the question. IsEffective therefore never asks about it: the loop ends there, and calling it with Base itself returns true straight away. A value outside the enum falls to the default branch, so the extension is asked about it once and its answer stands. The loop ends as long as no feature leads back to itself, which holds for the two pairs here, since OptionsDialog and ObjectContextMenus both lead to Base.

No member is added, removed or moved, so the numeric values stay put. ExtensionManager has case labels for ResultsContextMenus and OptionsVisibility, and those keep compiling with the same meaning. The comments on Base, OptionsVisibility and TopLevelMenu should state the relation outright, so that an extension author learns it without opening the helper. Predicate comes from System, which needs an import at the top.

A test should pin both pairs in GetPrerequisite and check that a standalone feature such as TitleAbbreviation yields Base. For IsEffective it should cover a dependent feature with and without its prerequisite, a prerequisite supported while the dependent feature is not, which must give false, and a predicate that rejects everything, where Base still gives true. Nothing calls the new methods yet, so runtime behaviour does not change until a caller adopts them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nordemex.MPP.Common.Extensibility
 {
     /// <summary>
@@ -8,6 +10,7 @@
         /// <summary>
         /// Base extension level.
         /// This corresponds to IQAExtension.
+        /// Every extension provides this level, whether or not it reports it as supported.
         /// </summary>
         Base,
 
@@ -44,6 +47,7 @@
         /// <summary>
         /// Indicates that the specified options UserControl should only be displayed based on a flag set by the extension.
         /// This is set by the OptionsEnabled property.
+        /// Only takes effect together with <see cref="OptionsDialog"/>.
         /// </summary>
         OptionsVisibility,
 
@@ -65,7 +69,48 @@
         
         /// <summary>
         /// Indicates that the MenuItem for IQAExtension2.ObjectTreeMenuItem must appear as a top level menu.
+        /// Only takes effect together with <see cref="ObjectContextMenus"/>.
         /// </summary>
         TopLevelMenu,
     }
+
+    /// <summary>
+    /// Describes how the QA Extension features depend on each other.
+    /// </summary>
+    public static class QAExtensionFeatureRules
+    {
+        /// <summary>
+        /// Gets the feature that the specified feature builds on.
+        /// Returns Base for features that do not depend on another one.
+        /// </summary>
+        public static QAExtensionFeatures GetPrerequisite(QAExtensionFeatures feature)
+        {
+            switch (feature)
+            {
+                case QAExtensionFeatures.OptionsVisibility:
+                    return QAExtensionFeatures.OptionsDialog;
+                case QAExtensionFeatures.TopLevelMenu:
+                    return QAExtensionFeatures.ObjectContextMenus;
+                default:
+                    return QAExtensionFeatures.Base;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a feature can take effect, i.e. the extension supports it and everything it builds on.
+        /// The extension is never asked about Base, which is always available.
+        /// </summary>
+        public static bool IsEffective(QAExtensionFeatures feature, Predicate<QAExtensionFeatures> supports)
+        {
+            while (feature != QAExtensionFeatures.Base)
+            {
+                if (!supports(feature))
+                    return false;
+
+                feature = GetPrerequisite(feature);
+            }
+
+            return true;
+        }
+    }
 }
